In attachment 10, E40 in table B is a row total floored at zero. When a row total is negative, the calculator stores 0 and the negative amount is lost, so code that runs the calculation cannot tell a total that was really zero from one that was cut. After a calculation, callers should be able to read from the calculator how much the floor cut off for each of the rows N3, N2, N1 and N, and for the E40 column as a whole. The form's own values must stay exactly as they are today.

For each of the four rows of table B, the present code compares the row total with zero. It stores 0 in E40 if the total is negative and stores the total itself otherwise. The totals live only in the local variables n3Total, n2Total, n1Total and nTotal. Once CalculateInternal returns, the amount that the floor removed is gone, and the only thing left is the 0 in E40.

That makes two different situations look the same. Suppose row N1 has an E10 of 100, an E20 of -350 and an E30 of 50. Then n1Total is -200 and E40 becomes 0. If all three fields are empty, n1Total is 0 and E40 also becomes 0. A caller that wants to explain the 0 has to add up E10, E20 and E30 again, which repeats a rule that belongs to this class.

The same loss carries into the column total. With N1 at -200, N at 350 and the other two rows at 0, E40Sum is 350, although the four row totals add up to 150. The difference of 200 is exactly what the floor cut off, and nothing reports it today. I therefore want one amount per row and one for the column, so that a reader of E40Sum can get back to the sum before the floor.

The amounts belong on the calculator and not on the form. TableBData is part of the DDD_DDD document, and a new field there would probably change what is saved or sent. Public properties with a private setter on Att10Calculator give callers the information without touching the form. The root calculator creates this class with a parameterless constructor. That call keeps working because I add no constructor, and code that ignores the new properties has nothing to change.

I considered a yes-or-no flag per row, but it would say only that the floor was applied. The amount answers that question as well, since it is above zero exactly when the total was negative. It also makes the column figure possible. I use a positive amount, because it is what the floor added to the total. It can then be subtracted from E40Sum directly.

For the computation I replace the four if/else blocks with one private helper, FloorAtZero, which returns 0 for a negative total and the total itself otherwise. The amount is then E40 minus the row total. For -200 that is 0 - (-200) = 200, and for 350 it is 350 - 350 = 0. This way the comparison with zero stands in one place, and the reported amount follows from the value that was actually stored. Adding a second assignment to each branch of the four blocks would also work, but it would repeat the same rule eight times.

The values written to E40 must not move. The helper keeps the strict comparison, so a total of exactly 0 is still returned as it is. A null total compares as false, so it is passed through just as the present else branch does. That case probably never occurs, because the fields go through NullToZero before they are added. I also return a plain 0 from the helper instead of adding the amount back to the total. Adding 200.00 to -200.00 gives 0.00, which is numerically equal but can be written out differently.

Making the properties decimal? follows the type of the totals and has a useful effect: they are null until a calculation has run, so "not calculated yet" is distinct from "nothing was cut". Each run assigns all of them afresh and accumulates nothing, so a second run on the same instance cannot double the figures. The column amount is the sum of the four row amounts, and I set it right after E40Sum. With the example above it is 200, and 350 - 200 gives the 150 that the row totals add up to.

Two comments have to follow. The one above the floor speaks of four blocks that must run after the row totals and before E40Sum reads them. The ordering still holds, but the blocks become assignments. The header comment describes what the class derives, so it should also say that these amounts stay on the calculator and are not written to the form.

A test should use the example with N1 at -200 and N at 350. It should check an E40 of 0 and an amount of 200 for N1, an E40 of 350 and an amount of 0 for N, an E40Sum of 350 and a column amount of 200. A second case with two negative rows should show that the column amount adds them up. A row total of exactly 0 should give an amount of 0. Finally, running the same instance again with no negative totals should bring every amount back to 0.

@@ -3,7 +3,8 @@
  * the per-row columns and column totals of table B, whose rows are N3, N2, N1 and N. Everything
  * runs in one pass in a fixed order, because later columns read earlier ones. E10 of row N comes
  * from table A, E40 is built from E10 to E30, and E60 is built from E40 and E50. Each column total
- * then adds the four rows' values after NullToZero.
+ * then adds the four rows' values after NullToZero. What the zero floor of E40 cuts off is not
+ * written to the form; it can be read from the FlooredAmount properties of the calculator.
  */
 namespace Quataza.Validation.Ddd.V005
 {
@@ -16,6 +17,15 @@
 
     public class Att10Calculator : Quataza.Validations.Common.Calculator
     {
+        // The amounts that the zero floor of E40 cut off in the last calculation, per row and for
+        // the whole column. They are positive, 0 where nothing was cut off, and null before the
+        // first calculation.
+        public decimal? N3FlooredAmount { get; private set; }
+        public decimal? N2FlooredAmount { get; private set; }
+        public decimal? N1FlooredAmount { get; private set; }
+        public decimal? NFlooredAmount { get; private set; }
+        public decimal? E40SumFlooredAmount { get; private set; }
+
         protected override void CalculateInternal()
         {
             Quataza.Classes.Ddd.V005.Root ddd = (Quataza.Classes.Ddd.V005.Root) base.Root;
@@ -50,43 +60,22 @@
             n1Total = (decimal?) (((n1Total + base.NullToZero(tableB.N1.E10)) + base.NullToZero(tableB.N1.E20)) + base.NullToZero(tableB.N1.E30));
             nTotal = (decimal?) (((nTotal + base.NullToZero(tableB.N.E10)) + base.NullToZero(tableB.N.E20)) + base.NullToZero(tableB.N.E30));
             // E40 is the row total floored at zero: a total of -200 stores 0, and 350 stores 350.
-            // These four blocks must run after the row totals and before E40Sum reads them.
-            if (n3Total < 0)
-            {
-                tableB.N3.E40 = 0;
-            }
-            else
-            {
-                tableB.N3.E40 = n3Total;
-            }
-            if (n2Total < 0)
-            {
-                tableB.N2.E40 = 0;
-            }
-            else
-            {
-                tableB.N2.E40 = n2Total;
-            }
-            if (n1Total < 0)
-            {
-                tableB.N1.E40 = 0;
-            }
-            else
-            {
-                tableB.N1.E40 = n1Total;
-            }
-            if (nTotal < 0)
-            {
-                tableB.N.E40 = 0;
-            }
-            else
-            {
-                tableB.N.E40 = nTotal;
-            }
+            // These assignments must run after the row totals and before E40Sum reads them.
+            tableB.N3.E40 = FloorAtZero(n3Total);
+            tableB.N2.E40 = FloorAtZero(n2Total);
+            tableB.N1.E40 = FloorAtZero(n1Total);
+            tableB.N.E40 = FloorAtZero(nTotal);
+            // What the floor added to each row total: 200 for a total of -200, and 0 for 350.
+            this.N3FlooredAmount = tableB.N3.E40 - n3Total;
+            this.N2FlooredAmount = tableB.N2.E40 - n2Total;
+            this.N1FlooredAmount = tableB.N1.E40 - n1Total;
+            this.NFlooredAmount = tableB.N.E40 - nTotal;
             decimal? e50Sum = 0;
             e50Sum = (decimal?) (((e50Sum + base.NullToZero(tableB.N3.E40)) + base.NullToZero(tableB.N2.E40)) + base.NullToZero(tableB.N1.E40));
             e50Sum = (decimal?) (e50Sum + base.NullToZero(tableB.N.E40));
             tableB.E40Sum = e50Sum;
+            // E40Sum minus this amount is the sum of the four row totals before the floor.
+            this.E40SumFlooredAmount = ((this.N3FlooredAmount + this.N2FlooredAmount) + this.N1FlooredAmount) + this.NFlooredAmount;
             // e50Sum is reused as the accumulator for the E50 and E60 totals, so it is reset to
             // zero before each one.
             e50Sum = 0;
@@ -104,5 +93,11 @@
             e50Sum = (decimal?) (e50Sum + base.NullToZero(tableB.N.E60));
             tableB.E60Sum = e50Sum;
         }
+
+        // Returns 0 for a negative row total and the total itself otherwise.
+        private static decimal? FloorAtZero(decimal? rowTotal)
+        {
+            return (rowTotal < 0) ? 0 : rowTotal;
+        }
     }
 }
